Response bodies are always decoded as UTF-8, whatever the lamp declares. A reply sent in another charset comes back with wrong characters and there is no way around it. Callers should be able to pick the decoding, or use the server's declared charset. UTF-8 stays the default.

Once `GetResponse` succeeds, `SendReceiveData` wraps the stream in a `StreamReader` built from `Encoding.GetEncoding("utf-8")`. Nothing about the response changes that choice. If a device answers with `text/plain; charset=iso-8859-1` and sends the byte 0xE6, the UTF-8 decoder cannot map that byte alone and turns it into U+FFFD, so `Message` holds a replacement character instead of 'æ'. The caller has no setting that avoids this.

The class already handles `CommandTimeoutMS` as a public property that callers may set before any call, so I use the same pattern. A settable `ResponseEncoding` starts as the same `Encoding.GetEncoding("utf-8")` the code uses today. Every existing caller, including the status queries and the credential tests, therefore decodes exactly as before. Setting the property to a specific encoding forces that encoding. Setting it to null asks the class to follow the charset the server declares. I prefer a property over an extra `SendReceiveData` parameter because callers already build one executor and reuse it, and a property leaves the call signature unchanged.

The charset lookup sits in a small private helper that reads `ContentType` from the base `WebResponse`, so nothing depends on the request being HTTP-specific. It finds `charset=` case-insensitively, takes the value up to the next `;`, and trims spaces and quotes. If there is no charset, or `Encoding.GetEncoding` rejects the name with an `ArgumentException`, it falls back to UTF-8. That fallback matters: the helper runs inside the try, whose handler catches only `WebException`, so an unknown charset name would otherwise escape to the caller. I write the `System` types out in full so no new using is needed.

Tests should cover four things. With the default, the 0xE6 body still gives U+FFFD. With null and `charset=iso-8859-1`, it gives 'æ'. With null and a plain `text/html` reply, the body is decoded as UTF-8. With a bogus charset such as `charset=nonsense`, the call returns OK with a UTF-8-decoded body and does not throw.

@@ -18,9 +18,29 @@
         public int CommandTimeoutMS { get; set; }
         private int DEFAULT_TIMEOUT_MS = 5000;
 
+        // Encoding used to decode the response body. Defaults to UTF-8; set to null to use the
+        // charset the server declares in its Content-Type, falling back to UTF-8 if none is usable.
+        public Encoding ResponseEncoding { get; set; } = Encoding.GetEncoding("utf-8");
+
         private NetworkCredential m_NetCred = new NetworkCredential();
 
         public CommandExecutor() { CommandTimeoutMS = DEFAULT_TIMEOUT_MS; }
+
+        private Encoding ResolveEncoding(WebResponse a_Response)
+        {
+            if (ResponseEncoding != null)
+                return ResponseEncoding;
+
+            string l_ContentType = a_Response.ContentType ?? string.Empty;
+            int l_Index = l_ContentType.IndexOf("charset=", System.StringComparison.OrdinalIgnoreCase);
+            if (l_Index >= 0)
+            {
+                string l_Name = l_ContentType.Substring(l_Index + 8).Split(';')[0].Trim().Trim('"');
+                try { return Encoding.GetEncoding(l_Name); }
+                catch (System.ArgumentException) { }
+            }
+            return Encoding.GetEncoding("utf-8");
+        }
 
         public void Init(string a_Username, string a_Password)
         {
@@ -46,7 +66,7 @@
                 {
                     WebResponse l_Result = l_WebRequest.GetResponse();
                     Stream stream = l_Result.GetResponseStream();
-                    Encoding encoding = Encoding.GetEncoding("utf-8");
+                    Encoding encoding = ResolveEncoding(l_Result);
                     StreamReader l_StreamReader = new StreamReader(stream, encoding);
 
                     // The body is read 256 characters at a time and appended until Read returns 0;
